Asking the scene loader for a different scene while a load is running always stops that load partway and starts the new one. The stopped run may have begun unloading the previous scene, and it never records what it loaded. Sometimes the caller would rather let the running swap finish and then go on to the next scene. An example is a flow that chains two scenes, or a button pressed during a transition. There should be an opt-in way to make such a request wait for the current load instead of cutting it off. The default behaviour and the existing call sites must stay as they are.

Today `LoadLevel` has only two outcomes. If the requested scene equals `_currentlyLoading`, it returns null and does nothing. Otherwise it stops `_currentLoadLevelProcessor` if one is running, creates a fresh `SceneLoadProgressChecker`, records the new name in `_currentlyLoading`, and starts `StartLoadLevel`. The coroutine covers the screen, unloads `loadedLevel`, unloads unused assets, runs a GC and possibly an interstitial. Then it loads the target and uncovers the screen. Only at its very end does it write `loadedLevel = _currentlyLoading` and clear the bookkeeping.

The weakness is in the "stop and replace" branch. A stopped `StartLoadLevel` may be anywhere in that sequence. It can be past `UnloadSceneAsync(loadedLevel)` without having reached `LoadSceneAsync`, and its final assignment to `loadedLevel` never runs. Take an example. `loadedLevel` is "TitleScene" and a load of "MenusScene" is in its asset cleanup. A call `LoadLevel("GameScene")` stops it. `loadedLevel` is still "TitleScene", so the new run asks to unload "TitleScene" again. The checker handed out for "MenusScene" never moves again, and the transition is shown once more by the new run. That is tolerable when the caller really means "forget the old request". It is wrong when the caller only wants to go somewhere after the current swap is done. Today there is no way to say that.

I want an opt-in flag on `LoadLevel`, `waitForCurrentLoad`, appended after `showAdsBetweenTransition` with a default of false. Existing calls pass at most the scene name and `showWhenLoaded`, so they keep their meaning. The startup test also keeps its expectations. Asking twice for "MenusScene" still returns null the second time, because the `_currentlyLoading != sceneName` check still comes first. Once a load has finished, asking for the loaded scene again still returns a checker.

With the flag set and a load in progress (`_currentLoadLevelProcessor != null`), the request is held rather than started. I keep a single pending slot, made of `_queuedScene`, `_queuedChecker` and the two display flags, instead of a full queue. Scene navigation is "latest intent wins". If someone queues "GameScene" and then "ShopScene", running both would flash through a scene nobody wants to see. A newer waiting request for a different scene replaces the slot. The replaced request's checker is then simply abandoned, which matches what happens today to the checker of a stopped load. A repeated waiting request for the scene already in the slot returns the same checker, so two callers can watch one pending load. Its flags are updated to the latest values.

The flag only matters when something is running. With `waitForCurrentLoad` true and nothing in progress, the request starts immediately, exactly as today. A waiting request for the scene currently loading still gets null. The existing rule about repeated requests applies before the new branch, and the header comment on that rule stays true.

A non-waiting request for a different scene keeps today's behaviour of stopping the running load. It must also clear the pending slot. Otherwise the held request would run after the newer, explicit one finishes and undo it. I treat a replacing request as overriding everything that came before, queued or running.

To start the held load from two places, I pull the three lines that set `_currentlyLoading`, build the `StartLoadLevel` enumerator and call `StartCoroutine` into a private `BeginLoad`. `LoadLevel` calls it for an immediate start. The tail of `StartLoadLevel` calls it for the pending one. The hand-off order matters. The tail first sets `loadedLevel`, clears `_currentlyLoading` and nulls `_currentLoadLevelProcessor`, as it does now. Only then does it copy the pending scene and checker into locals, clear the slot and call `BeginLoad`. Unity runs the new coroutine up to its first yield inside that `StartCoroutine` call. So the new run must find the slot already empty and `_currentLoadLevelProcessor` already set to itself, which `BeginLoad` does before starting it. The old coroutine writes nothing after that call, so it cannot clobber the new run's state.

Here is the same example under the new lines. `loadedLevel` is "TitleScene", "MenusScene" is loading, and `LoadLevel("GameScene", true, false, true)` is called. It returns a new checker and leaves the running coroutine alone. "MenusScene" completes and `loadedLevel` becomes "MenusScene". Then "GameScene" starts and unloads "MenusScene", the scene that actually is loaded, rather than a stale name. Its checker is the one the caller already holds. If `LoadLevel("ShopScene")` without the flag arrives before "MenusScene" finishes, the running load is stopped as today, the slot is emptied, and only "ShopScene" runs.

The `showWhenLoaded` false case needs a thought. The running load then parks at 90% until its caller activates it through the checker. The coroutine is probably waiting inside `ProgressChecker` until that happens, so the held request waits too. That is correct, since the previous scene is not really swapped in yet. When the pending load starts after a load that showed the transition, the screen is uncovered and covered again. That follows from running two full swaps. I accept it rather than adding a special path that skips `hide`/`show` between runs.

The file's header comment says a request for a different scene stops the running load and takes its place. With the new option that is only true by default, so I extend that sentence to describe waiting requests and the single pending slot.

A test should pin down several things. Two waiting requests for the same scene during a load return the same non-null checker. A waiting request for a second scene replaces the first. A non-waiting request clears the slot, so that after it completes `loadedLevel` names that scene and nothing else starts. A waiting request with nothing running starts at once, and `_currentlyLoading` reflects it. The existing assertions about null for a repeated request and `loadedLevel` after completion should keep passing unchanged.

@@ -4,7 +4,9 @@
  * then loads the target scene and uncovers the screen. The returned SceneLoadProgressChecker is
  * shared with the transition screen, which reads its progress, and with the caller, who can
  * activate a scene loaded with showWhenLoaded false. A request for a different scene stops the
- * running load and takes its place.
+ * running load and takes its place, unless it asks to wait for the current load: then it is held
+ * and started once the running load finishes. Only the latest waiting request is kept, and a
+ * request that takes over drops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
 		private IEnumerator _currentLoadLevelProcessor;
 		private string _currentlyLoading = string.Empty;
 		private TransitionScreen _transitionWindow;
+
+		private string _queuedScene = null;
+		private SceneLoadProgressChecker _queuedChecker;
+		private bool _queuedShowWhenLoaded;
+		private bool _queuedShowAdsBetweenTransition;
 
 		public string loadedLevel = null;
 		
@@ -31,27 +38,52 @@
 			}
 		}
 
-		public SceneLoadProgressChecker LoadLevel(string sceneName, bool showWhenLoaded = true, bool showAdsBetweenTransition = false)
+		public SceneLoadProgressChecker LoadLevel(string sceneName, bool showWhenLoaded = true, bool showAdsBetweenTransition = false,
+			bool waitForCurrentLoad = false)
 		{
 			// Asking again for the scene already in progress returns null and leaves the running
 			// load alone.
 			if (_currentlyLoading != sceneName)
 			{
+				if (waitForCurrentLoad && _currentLoadLevelProcessor != null)
+				{
+					// Only the latest waiting request is kept; asking again for the held scene
+					// returns the checker it already has.
+					if (_queuedScene != sceneName)
+					{
+						_queuedScene = sceneName;
+						_queuedChecker = new SceneLoadProgressChecker();
+					}
+					_queuedShowWhenLoaded = showWhenLoaded;
+					_queuedShowAdsBetweenTransition = showAdsBetweenTransition;
+					return _queuedChecker;
+				}
+
 				if (_currentLoadLevelProcessor != null)
 				{
 					StopCoroutine(_currentLoadLevelProcessor);
 					_currentLoadLevelProcessor = null;
 				}
+				// A request that takes over also drops any load waiting behind the stopped one.
+				_queuedScene = null;
+				_queuedChecker = null;
+
 				var checker = new SceneLoadProgressChecker();
 
-				_currentlyLoading = sceneName;
-				_currentLoadLevelProcessor = StartLoadLevel(checker, sceneName, showWhenLoaded, showAdsBetweenTransition);
-				StartCoroutine(_currentLoadLevelProcessor);
+				BeginLoad(checker, sceneName, showWhenLoaded, showAdsBetweenTransition);
 				
 				return checker;
 			}
 
 			return null;
+		}
+
+		private void BeginLoad(SceneLoadProgressChecker checker, string sceneName, bool showWhenLoaded,
+			bool showAdsBetweenTransition)
+		{
+			_currentlyLoading = sceneName;
+			_currentLoadLevelProcessor = StartLoadLevel(checker, sceneName, showWhenLoaded, showAdsBetweenTransition);
+			StartCoroutine(_currentLoadLevelProcessor);
 		}
 
 		private IEnumerator StartLoadLevel(SceneLoadProgressChecker checker, string sceneName, bool showWhenLoaded,
@@ -107,6 +139,17 @@
 			loadedLevel = _currentlyLoading;
 			_currentlyLoading = string.Empty;
 			_currentLoadLevelProcessor = null;
+
+			// A request that asked to wait for this load starts now, with the checker its caller
+			// already holds.
+			if (_queuedScene != null)
+			{
+				var nextScene = _queuedScene;
+				var nextChecker = _queuedChecker;
+				_queuedScene = null;
+				_queuedChecker = null;
+				BeginLoad(nextChecker, nextScene, _queuedShowWhenLoaded, _queuedShowAdsBetweenTransition);
+			}
 		}
 	}
 }
